AllianceSettingService hides its small amount of real behaviour under ceremony. Create and Reset only hand back what the base class answers, the constructor is empty, and Start, Stop and Destroy wrap their panel work in a success branch with the refusal left at the very end. A reader has to check five near-identical shapes to find the three that matter. Please simplify the class so that only the steps specific to this panel remain and a refused transition is obvious at the top of each. Behaviour, return values and the way callers open the service must stay the same.

The class has one job, which is to tie the AllianceSetting panel to the service lifecycle. Showing it belongs to Start, hiding it to Stop, and destroying it to Destroy. The present code gives the same amount of space to members that do none of this, so the useful statements are harder to find than they should be.

Create and Reset are the clearest case. Each calls its base method inside a condition, returns true when the answer is true, and returns false otherwise. The result is a bool, so that is the base answer copied out by hand. Nothing happens between the call and the return in either of them.

The constructor is in the same position. It takes no arguments, chains to the parameterless base constructor and has an empty body. C# supplies exactly that public constructor for a non-abstract class that declares none, so writing it out adds no information. Code that creates the service with no arguments, including through a generic new() constraint, still finds a public parameterless constructor.

I could shorten Create and Reset to a single return of the base call and keep them as overrides. That would remove the branching but leave two members whose only content is inheritance spelled out. Dropping the overrides says it better: this service has nothing of its own to do at those two points. Both methods remain callable on the type, because the base versions must already be public and virtual for the present overrides to compile and call them.

Start, Stop and Destroy do have work of their own, so they stay. What I change there is the shape. Today the base call opens a success block, the panel work sits one level deeper, and the refusal is the last statement, separated from the condition that leads to it. I turn the condition round, so each method returns false straight away when the base class refuses, and the panel work then follows at method level.

I also consider a shared helper that takes the base call and the panel work as delegates, since the three methods repeat one pattern. I decide against it. Start takes a VarStore and passes it both to the base and to ShowPanel, Stop has an order to respect, and Destroy is a single call. A helper would add indirection and lambdas to save a few short guards, and the lifecycle would become harder to step through.

Take Start with a VarStore for which base.Start returns false. Under the present code the block is skipped, no panel is shown, mPanel keeps its value and the method returns false. Under the new code the guard returns false before ShowPanel is reached, with the same outcome. When base.Start returns true, both forms call ShowPanel with the same varStore, attach OnCloseHandler for UIEVENT_CLOSE and return true. The optional null default is in the signature, which I leave alone.

Stop is where inverting a condition carelessly would hurt. Suppose the service has never started, so mPanel is null, and base.Stop returns false. Now the block is skipped and the result is false; afterwards the guard returns false before mPanel is touched. If the negation were missing, that same call would go on to RemoveEventListener on a null reference. On an accepted Stop the sequence must also stay as it is: remove the listener, hide the panel, clear the reference, return true.

The comments in Start and Stop explain reasons that remain true. The panel still opens only once the base class has accepted the start, and the close listener still comes off before the panel is hidden and the reference cleared. I keep their wording and only move them to the new indentation, next to the statements they describe. They are the part of these methods worth reading, and the flatter form makes them easier to notice.

As for callers, AlliancePanelService opens this service with API.UIService.Open<AllianceSettingService>(evt.data), which names the type and passes the event data. Neither the type name nor the Start signature changes, so that call compiles and behaves as before. The UI service probably drives the other transitions through the base type, where virtual dispatch reaches the inherited Create and Reset and gives the same answers. The one thing I would still check is that nothing looks up methods declared directly on this class by reflection, which seems unlikely.

A test should pin down both answers for each remaining override. With a refusing base, Start, Stop and Destroy return false and make no panel call. With an accepting base, Start shows the panel once and subscribes once, Stop unsubscribes before hiding, and Destroy destroys the panel, each returning true. Create and Reset need only a check that they return what the base class returns. If the static Helper.GUI makes this awkward to isolate, opening, closing and reopening the panel in a running client exercises the accepted Start and Stop paths, while the refused paths need a deliberate second Start or an early Stop, which the base class probably rejects.

@@ -21,69 +21,44 @@
     {
         private AllianceSetting mPanel;
 
-        public AllianceSettingService() : base()
+        public override bool Start(VarStore varStore = null)
         {
-
-        }
-
-        public override bool Create()
-        {
-            if (base.Create())
+            if (!base.Start(varStore))
             {
-                return true;
+                return false;
             }
 
-            return false;
-        }
-
-        public override bool Start(VarStore varStore = null)
-        {
-            if (base.Start(varStore))
-            {
-                // Runs only after the base class has moved the status to running, so a refused
-                // Start never opens the panel.
-                mPanel = Helper.GUI.ShowPanel<AllianceSetting>(varStore);
-                mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                return true;
-            }
-
-            return false;
+            // Runs only after the base class has moved the status to running, so a refused
+            // Start never opens the panel.
+            mPanel = Helper.GUI.ShowPanel<AllianceSetting>(varStore);
+            mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            return true;
         }
 
         public override bool Stop()
         {
-            if (base.Stop())
+            if (!base.Stop())
             {
-                // The close listener is removed before the panel is hidden and the reference
-                // cleared, so a closed panel cannot call back into a stopped service.
-                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<AllianceSetting>();
-                mPanel = null;
-                return true;
+                return false;
             }
 
-            return false;
+            // The close listener is removed before the panel is hidden and the reference
+            // cleared, so a closed panel cannot call back into a stopped service.
+            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+            Helper.GUI.HidePanel<AllianceSetting>();
+            mPanel = null;
+            return true;
         }
 
         public override bool Destroy()
         {
-            if (base.Destroy())
+            if (!base.Destroy())
             {
-                Helper.GUI.DestroyPanel<AllianceSetting>();
-                return true;
+                return false;
             }
 
-            return false;
-        }
-
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-                return true;
-            }
-
-            return false;
+            Helper.GUI.DestroyPanel<AllianceSetting>();
+            return true;
         }
 
         /// <summary>
